Some world boss tests finish with the boss view still open, and that view keeps asking for the battle every 5 seconds. A poll that lands after the test's prepared replies are gone meets an empty reply, so a later test can fail for a reason that isn't its own. The refused boss info test never goes back to the main screen, and the fight test only does so once the boss has been opened successfully. Every test here should leave the game on its main screen, whether it passes or fails and wherever it fails, with all existing checks kept.

The hazard is already written down in the ranking test. Its finally block says that the boss view asks for the battle every 5 s, and that closing it while its reply files stand means no poll meets an empty reply. So going back to the main screen is not tidiness. It is what stops a live view from sending a request into a session that no longer has an answer for it.

That rule is only kept where somebody remembered to write it. The ranking test and the fight test each wrap their steps in a try and call GameSession.ToMainScreen() in the finally. The refusal test has nothing of the kind: it checks the alert, compares the state with the one taken before, and ends. If the view is still up at that point, it stays up and goes on polling into whatever runs next. The hit points test probably has the same gap, since it opens the boss through the same helper.

There is a second, smaller hole in the tests that do clean up. In the fight test OpenBoss is called, and the battle reply is set, before the try begins. If the opening goes wrong after the card has been tapped, the exception leaves the method without ever reaching the finally. The one run in which the game is in an unexpected place is then the run in which nobody puts it back, and the following test has to start from there.

Two concrete cases make this plain. In the refusal test, take the expected alert of code 3 and an unchanged state: today both checks hold, the method returns, and no call to ToMainScreen follows. With the cleanup attached to the class, the same two checks hold and the call comes right after them, while the replies of that test are still the current ones. The test's verdict on the refusal is the same; only the state it hands on differs.

For the second case, suppose OpenBoss throws in the fight test, say because the view does not come up. At present the exception passes straight out, since the try has not been entered, and the count of ToMainScreen calls for that test is zero. Afterwards it is one, because the call no longer depends on how far the method got. The failure itself is still reported as it was.

The most direct repair would be to add a try and finally to each test that lacks one and to move the OpenBoss call inside it everywhere. I decide against that. It repeats the same block in every method, it has to be remembered again for each new world boss test, and forgetting it is exactly how the gap arose. It would also force view to be declared outside or the whole body to be wrapped, which hides the steps of the scenario one level deeper for no benefit.

xUnit offers a better place. It creates a fresh instance of the class for every test and calls Dispose on it afterwards, whether the test passes or throws. If WorldBossTests implements IDisposable and its Dispose calls GameSession.ToMainScreen(), the rule is stated once and applies to all the tests of the class, including ones added later. The class needs the System namespace for that, so the import comes along. I see no name used in these lines that System would make ambiguous.

Once that is in place, the two existing finally blocks are redundant. Keeping them would mean going to the main screen twice and would leave a reader wondering which of the two matters. I therefore unwrap both bodies and bring them one level out, with every click, reply and assertion in the same order. The comment about the 5 s poll moves to Dispose, because that is now where the reason applies, and it says there that it holds for a test that fails as well.

Timing deserves a check. The poll is harmless only while the test's replies are still in place, so the return must happen before they are replaced. Dispose runs as part of the same test, before the next one in the "Game" collection starts, because tests within a collection do not run side by side. From the replies' point of view that is the same moment as the old finally. I assume that replies are reset by the next test's opening rather than by anything between the body and Dispose, which still has to be checked in GameSession.

Another edge is leaving from a screen with an alert on it. The ranking test already ends on a refused list whose alert has just been verified, and then calls ToMainScreen, so that route is in use today. The refusal of the boss info ends in much the same way, so I expect no new situation there. If a test fails before the boss view is reached, the call probably finds the game on the main screen or one step from it, and should have little to do.

There is also a gain in what a failure says. When a finally block throws, its exception replaces the one that was on its way out, so a broken return could mask the assertion that really failed. xUnit collects the exception of the test and that of Dispose and reports both. If ToMainScreen itself fails, that now marks the test that left the mess, which is where I want to see it.

As for pinning this down, the existing cases are the right carriers, and I do not add a separate one: a test that relies on another having run before it would depend on order. What has to hold is that the alerts, the 36%, 12% and 25% shares, the damage text and the cool-down check are all still asserted unchanged. Running the class repeatedly in different orders, and once with OpenBoss made to fail on purpose, is the useful check by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Assets.Scripts.lib.publicTools;
 using game.common;
@@ -14,7 +15,7 @@
     /// code and leaves the boss as it was. Its fight is replayed as the fight's report (the game plays no battle scene for it).
     /// </summary>
     [Collection("Game")]
-    public class WorldBossTests
+    public class WorldBossTests : IDisposable
     {
         static WorldBossView OpenBoss(string info, out WorldBossState before)
         {
@@ -60,30 +61,22 @@
                 + " \"personal_rank_info\": [ { \"rank\": 1, \"id\": 9001, \"name\": \"Alice\", \"damage\": 360 } ],"
                 + " \"personal_rank_info_self\": { \"rank\": 2, \"name\": \"me\", \"damage\": 120 },"
                 + " \"consortia_rank_info\": [ { \"rank\": 1, \"id\": 7, \"name\": \"Guild A\", \"damage\": 250 } ] } }");
-            try
-            {
-                GameSession.Click("Image_ph");
-                WBRankView rank = GameSession.Shown<WBRankView>();
-                Assert.NotNull(rank);
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(rank).Contains("Alice")), "the players' damage is not shown");
-                // The players' damage as a share of the boss's hit points, as the boss view's own ranking shows it.
-                Assert.Contains("36%", GameSession.Texts(rank));
-                Assert.Contains("12%", GameSession.Texts(rank));
+            GameSession.Click("Image_ph");
+            WBRankView rank = GameSession.Shown<WBRankView>();
+            Assert.NotNull(rank);
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(rank).Contains("Alice")), "the players' damage is not shown");
+            // The players' damage as a share of the boss's hit points, as the boss view's own ranking shows it.
+            Assert.Contains("36%", GameSession.Texts(rank));
+            Assert.Contains("12%", GameSession.Texts(rank));
 
-                GameSession.Click("select_button_controller/tab_guild");
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(rank).Contains("Guild A") && GameSession.Texts(rank).Contains("25%")),
-                    "the guilds' share is not shown");
-                Assert.DoesNotContain("12%", GameSession.Texts(rank));
+            GameSession.Click("select_button_controller/tab_guild");
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(rank).Contains("Guild A") && GameSession.Texts(rank).Contains("25%")),
+                "the guilds' share is not shown");
+            Assert.DoesNotContain("12%", GameSession.Texts(rank));
 
-                GameSession.Reply("RESP_WORLD_BOSS_RANK_INFO", "{ \"type\": \"WorldBoss.RespRankInfo\", \"fields\": { \"res_code\": 2 } }");
-                GameSession.Click("select_button_controller/tab_personal");
-                Assert.True(GameSession.Alerted(TextCsv.Load("UI_daily_boss_17", 2, WorldBossRankType.PersonalRank)), "no alert of the refused list");
-            }
-            finally
-            {
-                // The boss view asks for the battle every 5 s: closed while its reply files stand, no poll meets an empty reply.
-                GameSession.ToMainScreen();
-            }
+            GameSession.Reply("RESP_WORLD_BOSS_RANK_INFO", "{ \"type\": \"WorldBoss.RespRankInfo\", \"fields\": { \"res_code\": 2 } }");
+            GameSession.Click("select_button_controller/tab_personal");
+            Assert.True(GameSession.Alerted(TextCsv.Load("UI_daily_boss_17", 2, WorldBossRankType.PersonalRank)), "no alert of the refused list");
         }
 
         // The fight button sends REQ_WORLD_BOSS_BATTLE; its reply is replayed as the fight's report (WBSimulationFightView),
@@ -96,28 +89,21 @@
             WorldBossView view = OpenBoss("\"res_code\": 0, \"boss_id\": 1, \"state\": 2, \"left_hp\": 400, \"total_hp\": 1000", out before);
             GameSession.Reply("RESP_WORLD_BOSS_BATTLE", "{ \"type\": \"WorldBoss.RespBattle\", \"fields\": { \"res_code\": 0, \"damage\": 120,"
                 + " \"awards\": [ { \"id\": 4020201, \"count\": 2 } ], \"abs\": {} } }");
-            try
-            {
-                GameObject fightButton = GameSession.Click("Btn_kszd");
-                WBSimulationFightView fight = GameSession.Shown<WBSimulationFightView>();
-                Assert.NotNull(fight);
-                GameSession.Click("btn_tg", go => PointerClickComponent.Get(go).OnClick != null);
-                UIAcquireGoodsView got = GameSession.Shown<UIAcquireGoodsView>();
-                Assert.NotNull(got);
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(got).Contains(TextCsv.Load("item_name_4020201"))), "the fight's awards are not shown");
-                string damage = "\n" + TextCsv.Load("UI_daily_boss_40", TextCsv.Load("wboss_name_1"), 120);
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(fight).Contains(damage)), "the fight's damage is not shown");
+            GameObject fightButton = GameSession.Click("Btn_kszd");
+            WBSimulationFightView fight = GameSession.Shown<WBSimulationFightView>();
+            Assert.NotNull(fight);
+            GameSession.Click("btn_tg", go => PointerClickComponent.Get(go).OnClick != null);
+            UIAcquireGoodsView got = GameSession.Shown<UIAcquireGoodsView>();
+            Assert.NotNull(got);
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(got).Contains(TextCsv.Load("item_name_4020201"))), "the fight's awards are not shown");
+            string damage = "\n" + TextCsv.Load("UI_daily_boss_40", TextCsv.Load("wboss_name_1"), 120);
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(fight).Contains(damage)), "the fight's damage is not shown");
 
-                GameSession.Click(PublicTools.FindChild(got.gameObject, "btn_qd"));
-                GameSession.Click("btn_tg", go => GameSession.Texts(fight).Contains(TextCsv.Load("UI_daily_boss_42")));
-                Assert.True(GameSession.RunUntil(() => GameSession.Active<WBSimulationFightView>() == null && view.gameObject.activeInHierarchy),
-                    "the boss view is not back");
-                Assert.False(PointerClickComponent.Get(fightButton).enabled, "the fight button takes taps in its cool-down");
-            }
-            finally
-            {
-                GameSession.ToMainScreen();
-            }
+            GameSession.Click(PublicTools.FindChild(got.gameObject, "btn_qd"));
+            GameSession.Click("btn_tg", go => GameSession.Texts(fight).Contains(TextCsv.Load("UI_daily_boss_42")));
+            Assert.True(GameSession.RunUntil(() => GameSession.Active<WBSimulationFightView>() == null && view.gameObject.activeInHierarchy),
+                "the boss view is not back");
+            Assert.False(PointerClickComponent.Get(fightButton).enabled, "the fight button takes taps in its cool-down");
         }
 
         [Fact]
@@ -128,5 +114,12 @@
             Assert.True(GameSession.Alerted(TextCsv.Load("UI_daily_boss_15", 3)), "no alert of the refusal");
             Assert.Equal(before, WorldBossManager.Instance.State);
         }
+
+        // After every test, passed or failed: the boss view asks for the battle every 5 s; closed while
+        // its reply files stand, no poll meets an empty reply.
+        public void Dispose()
+        {
+            GameSession.ToMainScreen();
+        }
     }
 }
